A feature can currently be tied to only one enabled value of its variability model entry. When an entry has more than two variants, say Basic, Extended and Full, there is no way to state that a feature is on for both Extended and Full, and a second mapping entry for the same feature fails to load. Let a FeatureToggle entry list further enabled values through AdditionalEnabledValue child elements, each with a Value attribute. A child without that attribute should be rejected with a clear error. Existing mappings must keep giving the answers they give today.

Each FeatureToggle element in the mapping source becomes one FsvmNameMapping, which carries one FsvmName and one FsvmEnabledValue. Both IsDefined and IsEnabled decide the flag by comparing the variant from the model with that single string using ==. So the mapping can only say that a feature is on for exactly one variant, and everything else counts as off.

That is enough while an entry behaves like a switch with an on and an off variant. It stops being enough as soon as an entry describes levels. If Full includes everything that Extended offers, the feature should be on for both, and the mapping has no words for that. The author has to choose one variant and accept a wrong answer for the other.

The obvious workaround is closed as well. Writing two FeatureToggle elements with the same FeatureName and different enabled values makes ToDictionary throw on the repeated key, and the dictionary field stays null, so the next query goes through the same failing load. One mistake of that kind affects every feature in the mapping, not just the one that was repeated.

I could make repeated entries legal and merge them, but I do not want to. A repeated name is an error today, and a copied line that somebody forgot to rename is a likely cause of it. Merging would hide that. Two entries could also carry different FsvmName values, and then I would need rules for combining answers from two different model entries, which is a much larger feature than this one.

I could also split the existing FsvmEnabledValue attribute on a separator such as a comma or semicolon. That changes the meaning of strings that are already valid: a variant whose name contains the separator matches as a whole today and would stop matching. Whether such names exist in any model I would still have to check, but a choice that does not depend on it is better.

So I go for optional child elements. FsvmEnabledValue stays a required attribute and keeps its literal meaning, and each AdditionalEnabledValue child contributes one more value through a Value attribute. I prefer an attribute to element text because the entry already keeps its data in attributes, and because text picks up line breaks and indentation when somebody reformats the XML, which an exact comparison would then fail on.

Take an entry with FsvmName "Reconstruction" and FsvmEnabledValue "Extended", plus a child whose Value is "Full". If the model returns "Full", the present code ignores the child and compares "Full" with "Extended", so IsEnabled gives false and caches it. With the new code the accepted set is "Extended" and "Full", so the same query gives true. For "Extended" both give true, and for "Basic" both give false.

Now take the same entry without the child. The set holds only "Extended", and asking whether it contains the variant is the same test as the old equality. I build the set with StringComparer.Ordinal so that this is explicit: "extended" in lower case does not match today and must not start to match. A value listed twice, or a child that repeats the attribute, is harmless because the set simply keeps one copy.

The null variant needs care, since the two queries treat it differently. IsDefined returns false before any comparison and caches nothing, and I leave that check alone. IsEnabled lets null run into the comparison, gets false and caches that. The new membership test therefore answers false for null itself, so IsEnabled still stores false. The comment there speaks of a failing comparison, so it has to be reworded to match.

The comparison now lives in one method on FsvmNameMapping, used by both queries. That matters because both write to the same cache: if only IsEnabled learned about the extra values, calling IsDefined first on a "Full" variant would store false, and the later IsEnabled would return that stale answer. The method takes a string, which is probably what GetVariant returns, given that its result is compared directly with a string property.

A child without a Value attribute is a mistake in the mapping, and skipping it silently would leave the feature off for a variant that the author meant to include. I throw an InvalidOperationException that names the feature and the missing attribute. It is raised while the dictionary is being built, so it behaves like the other load errors: the field stays null and the next query tries again. Missing attributes on the FeatureToggle element itself keep failing just as they do now.

For callers nothing changes in the code. FeatureTogglesService creates this class for FeatureName with the variability model, the mapping source and a logger factory, and I do not alter what the constructor takes. What still has to be checked is whether the mapping source validates its XML against a schema. If it does, that schema probably has to permit the new child before anyone can use it.

A test should load an entry with "Extended" as the attribute and "Full" as a child, and expect true for both variants and false for "Basic". It should use a fresh instance for each variant because results are cached, and run once with IsDefined called before IsEnabled to pin down that both agree. Further cases are an entry without children, a null variant that is undefined and not enabled, and a child lacking Value that throws with the feature name in the message.

@@ -1,10 +1,10 @@
 /*
  * Answers feature toggle queries for an enum type by mapping each enum member to a named
- * variability model entry and an expected value. On the first query, EnsureConfigurationLoaded
- * builds the member-to-mapping dictionary from the mapping source's XML. Each later lookup asks
- * the lazily created variability model for the entry's current variant and caches whether it
- * equals the expected value. IsDefined and IsEnabled both fill and read the same cache, so once a
- * feature's result is cached it stays fixed.
+ * variability model entry and one or more enabled values. On the first query,
+ * EnsureConfigurationLoaded builds the member-to-mapping dictionary from the mapping source's XML.
+ * Each later lookup asks the lazily created variability model for the entry's current variant and
+ * caches whether it is one of the enabled values. IsDefined and IsEnabled both fill and read the
+ * same cache, so once a feature's result is cached it stays fixed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,8 +21,23 @@
     using Galmeria.Phoenix.Configuration.FeatureToggles;
     using Galmeria.Phoenix.Configuration.FeatureTogglesService.XmlSource;
 
+    /// <summary>
+    /// Resolves feature toggles from the variants of a variability model.
+    /// </summary>
+    /// <remarks>
+    /// A feature is enabled when the variant equals the FsvmEnabledValue attribute of its mapping
+    /// entry. An entry can list further enabled values as child elements:
+    /// <code><![CDATA[
+    /// <FeatureToggle FeatureName="SomeFeature" FsvmName="SomeEntry" FsvmEnabledValue="Extended">
+    ///   <AdditionalEnabledValue Value="Full" />
+    /// </FeatureToggle>
+    /// ]]></code>
+    /// </remarks>
     public class FeatureToggleFsvmImplementation<TEnum> : IFeatureTogglesImplementation<TEnum> where TEnum : struct, IConvertible
     {
+        private const string AdditionalEnabledValueElement = "AdditionalEnabledValue";
+        private const string AdditionalEnabledValueAttribute = "Value";
+
         private readonly IFsvmNameMappingSource fsvmNameMappingSource;
         /// <summary>
         /// Wrapped in Lazy so the model is only created when a mapped feature is first looked up.
@@ -69,7 +84,7 @@
                     return false;
                 }
 
-                var enabled = fsvmFeatureActualValue == mapping.FsvmEnabledValue;
+                var enabled = mapping.IsEnabledBy(fsvmFeatureActualValue);
                 this.cache.TryAdd(featureName, enabled);
                 
                 return true;
@@ -90,9 +105,9 @@
             }
             else if(this.featureToggleFsvmMapping!.TryGetValue(featureName, out var mapping))
             {
-                // Unlike IsDefined, this does not single out a null variant: it simply fails the
-                // comparison, so false is cached.
-                var enabled = this.queryVariabilityModel.Value.GetVariant(mapping.FsvmName) == mapping.FsvmEnabledValue;
+                // Unlike IsDefined, this does not single out a null variant: it is never one of
+                // the enabled values, so false is cached.
+                var enabled = mapping.IsEnabledBy(this.queryVariabilityModel.Value.GetVariant(mapping.FsvmName));
                 this.cache.TryAdd(featureName, enabled);
                 this.Logger?.LogDebug($"{featureName} Enabled: {enabled}");
                 return enabled;
@@ -114,28 +129,60 @@
 
                 var featureVariabilitySource = this.fsvmNameMappingSource.GetMappingDefinition();
 
-                // Only direct FeatureToggle children are read. Enum.Parse here is case-sensitive
-                // and throws for a name that is not in TEnum, and a repeated FeatureName makes
-                // ToDictionary throw; either way the field stays null, so the next call tries
-                // again.
+                // Only direct FeatureToggle children are taken as entries. Enum.Parse here is
+                // case-sensitive and throws for a name that is not in TEnum, a repeated
+                // FeatureName makes ToDictionary throw, and CreateMapping throws for an incomplete
+                // entry; in each case the field stays null, so the next call tries again.
                 this.featureToggleFsvmMapping = featureVariabilitySource.Elements("FeatureToggle")
                     .ToDictionary(
                         (el) => (TEnum)Enum.Parse(typeof(TEnum), el.Attribute("FeatureName").Value),
-                        (el) => new FsvmNameMapping(el.Attribute("FsvmName").Value, el.Attribute("FsvmEnabledValue").Value));
+                        (el) => CreateMapping(el));
             }
+        }
+
+        /// <summary>
+        /// Reads one FeatureToggle element. The FsvmEnabledValue attribute is required; each
+        /// AdditionalEnabledValue child adds one more enabled value.
+        /// </summary>
+        private static FsvmNameMapping CreateMapping(XElement featureToggle)
+        {
+            var fsvmName = featureToggle.Attribute("FsvmName").Value;
+            var enabledValues = new List<string> { featureToggle.Attribute("FsvmEnabledValue").Value };
+
+            foreach (var additionalValue in featureToggle.Elements(AdditionalEnabledValueElement))
+            {
+                var valueAttribute = additionalValue.Attribute(AdditionalEnabledValueAttribute);
+                if (valueAttribute == null)
+                {
+                    throw new InvalidOperationException(
+                        $"An {AdditionalEnabledValueElement} element of feature '{featureToggle.Attribute("FeatureName").Value}' has no {AdditionalEnabledValueAttribute} attribute.");
+                }
+
+                enabledValues.Add(valueAttribute.Value);
+            }
+
+            return new FsvmNameMapping(fsvmName, enabledValues);
         }
 
         private class FsvmNameMapping
         {
-            public FsvmNameMapping(string fsvmName, string fsvmEnabledValue)
+            private readonly HashSet<string> fsvmEnabledValues;
+
+            public FsvmNameMapping(string fsvmName, IEnumerable<string> fsvmEnabledValues)
             {
                 FsvmName = fsvmName;
-                FsvmEnabledValue = fsvmEnabledValue;
+                this.fsvmEnabledValues = new HashSet<string>(fsvmEnabledValues, StringComparer.Ordinal);
             }
 
             public string FsvmName { get; }
 
-            public string FsvmEnabledValue { get; }
+            /// <summary>
+            /// Tells whether the variant is one of the enabled values; a null variant never is.
+            /// </summary>
+            public bool IsEnabledBy(string? variant)
+            {
+                return variant != null && this.fsvmEnabledValues.Contains(variant);
+            }
         }
     }
 }
